Every drawing string takes its colours from its own colour codes, so a caller cannot draw a message or a furniture item in a single chosen colour, for a highlight or a faded copy, without building a second string. Callers need an optional colour that replaces those codes.

DrawItem starts every string in attribute 0x47. Whenever it meets CmdColour, it replaces the current colours with Palette.FromAttribute of the byte that follows. Each tile is then drawn, and its attribute recorded, in whatever colour the string last asked for. The colours belong entirely to the data. The messages and the win-screen images are passed in as fixed data arrays, so drawing one of them in another colour today means copying the array and rewriting every 254 pair in it.

I want an optional attribute on the Furniture object itself, a nullable byte named ColourOverride that sits next to DrawAsDouble. That property already works as a drawing mode which callers switch on and off around a call, so a colour mode set the same way fits how the class is used. I considered a new parameter on DrawItem instead. That would change a signature that several callers and tests rely on, and the existing callers would gain nothing from it. Recolouring the tile inside DrawTile would also work, but it would call Palette.FromAttribute once per tile. Settling the colour once at the top of DrawItem is cheaper and keeps the decision in one place.

When the override is set, the starting colours come from it, and CmdColour still consumes its two bytes but leaves the colours alone. Skipping those bytes matters. Without it, the following attribute byte would be read as a tile code. Offsets, repeats and tile banks work exactly as before. Because DrawTile uses the same colours for the blit and for the attributes, the recorded attributes follow the override too. When the property is null, which is the default, the result is identical to today. 0x47 is still the starting colour, and every colour code still applies.

As an example, take item 0, which is 251 160 193 254 66 253 32 1 255. Today it draws 32 copies of tile 1 in attribute 66 and records 66 in each of those cells. With ColourOverride set to 0x47, it draws the same 32 tiles at the same positions, and each cell records 0x47. A test should draw a message with attributes and the override set and check every covered cell. It should then clear the override and check that the original colours come back.

@@ -39,6 +39,12 @@
 
         public bool DrawAsDouble { get; set; }
 
+        /// <summary>
+        /// Gets or sets an attribute that, when set, replaces every colour the drawing strings ask for,
+        /// so that a message or item can be drawn in one colour throughout; null keeps the strings' own colours.
+        /// </summary>
+        public byte? ColourOverride { get; set; }
+
         public void DrawItem(int item, int x, int y, IImage surface, ITiles tiles, IAttributes attributes)
         {
             this.DrawItem(items[item], 0, x, y, surface, tiles, attributes);
@@ -46,14 +52,16 @@
 
         public void DrawItem(int[] data, int index, int x, int y, IImage surface, ITiles tiles, IAttributes attributes)
         {
-            var colours = Palette.FromAttribute(0x47);
+            // An override colour, when set, is used from the start and the colour codes are skipped.
+            var colours = Palette.FromAttribute(this.ColourOverride ?? (byte)0x47);
 
             while (data[index] != CmdEndOfString)
             {
                 switch (data[index])
                 {
                     case CmdColour:
-                        colours = Palette.FromAttribute((byte)data[index + 1]);
+                        if (!this.ColourOverride.HasValue)
+                            colours = Palette.FromAttribute((byte)data[index + 1]);
                         index += 2;
                         break;
                     case CmdOffsetPosition:
